When a player resolves the riots event, the selection leaves no trace of what it did. A tap that is refused because an animation is running, because the card is not a payable region, or because the field is empty looks exactly like a tap that never arrived. Accepted gold, the result of the payment check and a dropped unit are equally silent. Please make the riots selection report these decisions in the Unity log, with enough detail to follow one payment from start to finish, and warn when it is reset or restarted mid-animation. Game behaviour must stay as it is.

The riots event can be settled by dropping a unit on a draw stack or by tapping gold regions, and both routes make their decisions without a word. The tap handler is the worst case. It has four early exits, for a running animation, for no touched card, for a card outside PossibleGoldPayRegions and for a field whose amount is zero or less, and each is a bare return. From outside they are identical, so anyone looking at a tap that "does nothing" has to attach a debugger to learn which condition fired.

The payment check has the same gap, with an odd detail attached. CheckIfEnoughGoldPaid takes an amount, yet the body never reads it, because the rule looks at the action itself. The number is what I want in a log line: how many regions are chosen when the rule says no, and how many when it says yes. Using it there gives the parameter a purpose without touching the rule call or the signature.

I write through UnityEngine.Debug, since these classes already work with Unity objects and their gameObject. I spell the type out in full, so no new using directive can collide with names from the game's own namespaces. Two small private helpers put the same prefix on every line, which lets someone filter the console for this event alone. The alternative of calling Debug.Log at each spot would repeat the prefix about ten times and invite it to drift.

Not every exit deserves a line. A tap that touches no card at all says nothing about the riots payment, and a player may do it constantly while looking around the board. I leave that one silent and say so in a comment. The other three refusals each get their own text, because they point to different causes: timing, the wrong card, or a field that has nothing left to give.

Take a possible gold region whose amount from rotation is 0. Under the present lines a tap on it reaches the comparison with zero, returns, and nothing is recorded. Under the new lines the same tap still returns at the same point, but first logs "Riots selection: tap ignored," followed by the object's name, its grid position, "with amount 0" and "cannot pay". With an amount of 2 the tap passes that test, the region is added as before, and an acceptance line gives the amount 2 together with the number of regions chosen so far, which is 1 if this is the first.

The highlighting step is the natural place to see what the player is being offered. Suppose the action lists three possible regions with amounts 2, 0 and 1. Today two of them light up and the third does not, and only the screen shows it. I count inside the existing loop and report "highlighted 2 of 3 possible gold regions" once it finishes. Counting in the loop is better than a second pass, which would ask every card for its amount again. One line per region would bury the useful part, particularly as the highlights are reapplied after each accepted tap.

I have to be careful about what the messages themselves touch, because a log line that throws would be worse than silence. For a card outside the possible regions I print only the object's name, since I have no assurance that such a card carries usable card data. The fuller description, with grid position and amount, is used only after the card has been found among the possible regions, whose entries the highlighting loop already asks for their GridPosition. The amount is read by the same call the handler makes for its own comparison, and that call is probably a plain read.

The drop needs similar care over timing. The action is filled in and played from the completion callback of the drop animation, and by then the dragged object may be on its way out. I therefore take its name before the animation starts, where the code already reaches for its gameObject, and use the stored string in the callback. The stack number in the message comes from DropStackIndex after it has been assigned, so the log shows what the action actually carries.

Two situations call for a warning instead of an ordinary line, and both concern isAnimating. If Reset runs while the flag is still set, the turn-down animation outlives the selection it belongs to, and its completion still goes on to check the payment. If the action becomes available again with the flag still set, taps are refused until that old animation ends. I only report these cases. Clearing the flag in Reset would be a change of behaviour and deserves its own consideration. In Reset the test sits ahead of the base call, so the message is written even if the base does something unexpected.

Message order matters when someone reads a payment back. Both "playing the action" lines are written before PlayAction is called, so whatever the action logs while it runs follows its cause. When the rule is not yet satisfied, the line states the count and that more taps are awaited, which distinguishes a payment in progress from one that is stuck.

I considered compiling the ordinary lines only into development builds. These events happen at the pace of a player's finger, so the cost of building a few strings is negligible, and a log from a real device is where the information helps most. Nothing outside needs to follow: RivalsHandleActionManager refers to the class by its type, and the name, the overrides and construction are untouched.

A test, if the project can drive these handlers, should pin both the messages and the absence of side effects. A refused tap should produce exactly one line with the right reason and leave ChosenGoldPayRegions unchanged, and a tap on no card should produce none. An accepted tap should raise the count by one and report it. A reset during an animation should give a single warning, and a reset at rest should give nothing.

@@ -59,10 +59,15 @@
         protected override void ExecuteSuccessfulDragEnd(Rivals.Unity.RivalsGameCardComponent draggedCardCompo)
         {
             RivalsGameStackComponent stackComponent = Rivals.Unity.RivalsCardClick.Instance.GetTouchedDrawStack(false, false);
+            // The name is read before the animation, because the object may be gone when it
+            // completes.
+            string unitName = draggedCardCompo.gameObject.name;
             RivalsGameStackComponent.AnimateDropCardObjectToStack(draggedCardCompo.gameObject, stackComponent.transform, (tween) =>
             {
                 handledAction.RivalsGameActionState.EotRiotsPayRegions.ChosenUnit = draggedCardCompo.currentState.CardData;
                 handledAction.RivalsGameActionState.EotRiotsPayRegions.DropStackIndex = stackComponent.GetDrawStackIndex();
+                LogRiots("unit '" + unitName + "' dropped on draw stack "
+                    + handledAction.RivalsGameActionState.EotRiotsPayRegions.DropStackIndex + ", playing the action");
                 UnityPlayerController.Instance.PlayAction(handledAction);
             });
         }
@@ -77,21 +82,35 @@
 
         private void HighlightPossibleGoldRegions()
         {
+            int possibleCount = 0;
+            int highlightedCount = 0;
             foreach (RivalsCardData cardData in handledAction.RivalsGameActionState.EotRiotsPayRegions.PossibleGoldPayRegions)
             {
+                possibleCount++;
                 RivalsGameCardComponent card = principalityView.GetCardComponentAtPosition(cardData.GridPosition);
                 // Only regions with a total rotation-based attribute amount above zero get the pay
                 // highlight; an empty field stays unhighlighted.
                 if (card.currentState.GetTotalAttributeAmountFromRotation() > 0)
                 {
                     card.ShowHighlight(RivalsHighlightType.PayResources);
+                    highlightedCount++;
                 }
             }
+            // One summary line instead of one per region, as this runs again after each accepted tap.
+            LogRiots("highlighted " + highlightedCount + " of " + possibleCount + " possible gold regions");
         }
 
         protected override void OnHandledActionAvailable(CommonGameActionState action, Common.GameLogic.Controllers.DelayedControllerEvent delayedEvent)
         {
             base.OnHandledActionAvailable(action, delayedEvent);
+
+            if (isAnimating)
+            {
+                // Left over from an earlier selection; taps are ignored until that animation
+                // completes.
+                WarnRiots("action became available while a turn-down animation is still running");
+            }
+            LogRiots("action available, waiting for a dropped unit or gold taps");
 
             // Deregistering first keeps the handler from being registered twice if the action
             // becomes available again.
@@ -104,23 +123,28 @@
         {
             if (isAnimating)
             {
+                LogRiots("tap ignored, a turn-down animation is still running");
                 return;
             }
 
             RivalsGameCardComponent card = RivalsCardClick.Instance.GetTouchedCard();
             if (card == null)
             {
+                // Not logged: a tap beside all cards has nothing to do with the payment.
                 return;
             }
             // The tapped card must be one of the action's possible gold-pay regions.
             if (!handledAction.RivalsGameActionState.EotRiotsPayRegions.PossibleGoldPayRegions.Contains(card.currentState.CardData))
             {
+                // Only the name is logged, as any card can end up here.
+                LogRiots("tap ignored, '" + card.gameObject.name + "' is not a possible gold region");
                 return;
             }
             // A field with an amount of zero or less cannot pay, matching the highlight rule
             // above.
             if (card.currentState.GetTotalAttributeAmountFromRotation() <= 0)
             {
+                LogRiots("tap ignored, " + DescribeRegion(card) + " cannot pay");
                 return;
             }
 
@@ -129,6 +153,8 @@
             // Each accepted tap adds one region, so the paid count equals the number of chosen
             // regions.
             handledAction.RivalsGameActionState.EotRiotsPayRegions.ChosenGoldPayRegions.Add(cardState.CardData);
+            LogRiots("tap accepted on " + DescribeRegion(card) + ", regions chosen so far: "
+                + handledAction.RivalsGameActionState.EotRiotsPayRegions.ChosenGoldPayRegions.Count);
             // Once gold payment starts, dragging is switched off and the highlights are reapplied.
             DeactivateDrag();
             HighlightPossibleGoldRegions();
@@ -146,19 +172,52 @@
         private void CheckIfEnoughGoldPaid(int amount)
         {
             // The rule reads the chosen regions from the action itself; until it reports enough
-            // gold, the handler stays registered for more taps.
+            // gold, the handler stays registered for more taps. The amount only feeds the log.
             if (!EOTEventCardRiotsRule.CheckEnoughGoldPaid(handledAction))
             {
-                return;
-            }
+                LogRiots("not enough gold yet, regions chosen: " + amount + ", waiting for more taps");
+                return;
+            }
+            // Logged before the action is played, so that anything it logs itself comes after.
+            LogRiots("enough gold paid, regions chosen: " + amount + ", playing the action");
             UnityPlayerController.Instance.PlayAction(handledAction);
             // Reset also deregisters the tap handler, so no further gold taps are taken after the
             // action is played.
             Reset();
         }
 
+        /// <summary>
+        /// Starts every log line of this class, so the console can be filtered for the riots event.
+        /// </summary>
+        private const string RiotsLogPrefix = "Riots selection: ";
+
+        private static void LogRiots(string message)
+        {
+            UnityEngine.Debug.Log(RiotsLogPrefix + message);
+        }
+
+        private static void WarnRiots(string message)
+        {
+            UnityEngine.Debug.LogWarning(RiotsLogPrefix + message);
+        }
+
+        /// <summary>
+        /// Describes a gold region for the log. Only meant for cards already found among the
+        /// possible gold-pay regions, since it reads their card data.
+        /// </summary>
+        private static string DescribeRegion(RivalsGameCardComponent card)
+        {
+            return "'" + card.gameObject.name + "' at " + card.currentState.CardData.GridPosition
+                + " with amount " + card.currentState.GetTotalAttributeAmountFromRotation();
+        }
+
         protected override void Reset()
         {
+            if (isAnimating)
+            {
+                // The animation is not cancelled here, so its completion still runs the gold check.
+                WarnRiots("reset while a turn-down animation is still running");
+            }
             base.Reset();
             // Removes the tap handler that OnHandledActionAvailable registered.
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForGoldPaid);
